Weather emission does not actually reach the materials. The preset's emission value is written to each listed material as a plain float under the emission colour property, which the shader reads as a colour, so night and day scenes probably look the same. Disabling the component also forces every material to a fixed 0.75 rather than putting back what it had, so shared material assets can be left changed after play or after a rerun from the inspector. The preset's emission should scale each material's own emission colour, and disabling should restore the original colours exactly.

Today `SetEmissions` loops over `materials` and calls `m.SetFloat("_EmissionColor", value)`. `_EmissionColor` is a colour property in the shaders that use it, and the shader reads it as a colour. Writing a float under that name probably goes into the material as a separate float value the shader never samples. So the weather preset's `emission`, which `SetSettings` passes straight in, probably has no visible effect on the materials. Only the game object toggling driven by `emission > 0.5f` does anything.

The second half of the problem is `OnDisable`. It calls `SetEmissions(0.75f)` as a stand-in for "back to normal". That bakes in the assumption that every material's resting state is 0.75, and it goes through the same broken float path. Once emission is written as a real colour, a hard-coded 0.75 would be actively harmful. Each material would end up at a grey of 0.75 whatever colour it started with. These are assets referenced from the inspector, so in the editor such a change sticks to the material after play mode.

The fix needs the material's own emission colour as the reference. I remember each material's `_EmissionColor` the first time emission is applied, in an array parallel to `materials`. Every later call then sets `baseline * value` through `SetColor`. `OnDisable` writes the remembered colours back instead of applying 0.75.

I considered simply writing `Color.white * value`. It is shorter, but it throws away any tint the artist gave the material, and it still leaves no honest way to undo the change on disable. Scaling the stored baseline keeps the hue and makes the restore exact. I also considered re-reading the current colour on every call. That compounds: after a context-menu rerun of `SetSettings` with emission 0.3, a second run would scale 0.3 of the original again, down to 0.09. Capturing the baseline only once avoids that. The capture is only redone if the `materials` array changes length, for example after it is edited in the inspector.

For the scaling itself I multiply only r, g and b and keep the baseline's alpha. Emission alpha is normally unused, but there is no reason to change it. I don't toggle the `_EMISSION` keyword. A material with a black baseline simply stays black, which is the same as what it shows now, and materials that are meant to glow already have emission enabled.

There are a few edge cases. A null slot in `materials` is skipped, and so is a material whose shader has no `_EmissionColor`, checked with `HasProperty`. The old loop would have thrown on a null entry. Such slots get `Color.black` in the baseline array and are never written. A null `materials` array makes both apply and restore return early. If `OnDisable` runs before anything was applied, the baseline array is null and the restore does nothing. That is correct, because nothing was changed. The restore loops to the smaller of the two array lengths so that an inspector change between apply and disable cannot index out of range. I keep the baseline after restoring. The restored colours equal the baseline, so a later rerun of `SetSettings` still scales from the right reference.

Here is an example. Take a material whose emission is (1, 0.5, 0, 1) and a preset with emission 0.3. Under the current code the material gets a stray float 0.3 under `_EmissionColor`, and the rendered colour probably stays (1, 0.5, 0, 1). On disable it gets a stray 0.75 and still looks the same. Under the new code it renders with (0.3, 0.15, 0, 1) while the preset is active, and on disable it goes back to exactly (1, 0.5, 0, 1). With a preset emission of 0.8 the same material shows (0.8, 0.4, 0, 1), and because 0.8 is above 0.5 the listed objects are switched on, as before.

There are some other things to keep in line. `SetSettings` and `SetGameObjects` are untouched, and the 0.5 threshold comment stays true. The header comment says emission goes to 0.75 on disable, and the comment in `SetEmissions` describes the same float being written. Both become false, so I rewrite them to describe the scaling and the restore. The public fields and the way the scene setup code attaches the component and assigns `assetWheather` stay exactly as they are. The new baseline array is private, so nothing outside the class depends on it.

A test should pin down four things. The first is that after applying emission 0.3 to a material with a known emission colour, `GetColor("_EmissionColor")` returns that colour scaled by 0.3 with the alpha unchanged. The second is that applying twice in a row does not compound. The third is that disabling the component returns the exact original colour rather than anything tied to 0.75. The fourth is that a null entry in `materials` neither throws nor blocks the other materials from being set.

@@ -1,8 +1,9 @@
 /*
  * Applies a weather preset on load: if none is assigned it picks one at random, then sets skybox,
  * ambient light and fog, spawns an optional background box, and hands a random weather effect to
- * MnEffectsCam. The preset's emission drives material emission and turns the listed objects on or
- * off. On disable, emission goes to 0.75 and the objects are switched back on.
+ * MnEffectsCam. The preset's emission scales each material's own emission colour and turns the
+ * listed objects on or off. On disable, the original emission colours are restored and the objects
+ * are switched back on.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public AssetWheather assetWheather;
 	public Material [] materials;
 	public GameObject [] gameObjects;
+	
+	// Emission colours the materials had before the preset touched them, parallel to materials.
+	private Color [] baseEmissions;
 	
 	private void Awake () 
 	{
@@ -56,9 +60,42 @@
 	}
 	
 	private void SetEmissions(float value){
-        foreach (Material m in materials){
-	       // Every material gets the same float value under _EmissionColor.
-	       m.SetFloat("_EmissionColor", value);
+		if (materials == null)
+		return;
+		StoreEmissions();
+		for (int i = 0; i < materials.Length; i++){
+			Material m = materials[i];
+			if (m == null || !m.HasProperty("_EmissionColor"))
+			continue;
+			// Each material keeps its own tint; only its brightness follows the preset.
+			Color c = baseEmissions[i];
+			m.SetColor("_EmissionColor", new Color(c.r * value, c.g * value, c.b * value, c.a));
+		}
+	}
+	
+	private void StoreEmissions(){
+		// Captured once so that rerunning SetSettings scales from the original, not compounding.
+		if (baseEmissions != null && baseEmissions.Length == materials.Length)
+		return;
+		baseEmissions = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++){
+			Material m = materials[i];
+			if (m != null && m.HasProperty("_EmissionColor"))
+			baseEmissions[i] = m.GetColor("_EmissionColor");
+			else
+			baseEmissions[i] = Color.black;
+		}
+	}
+	
+	private void RestoreEmissions(){
+		if (materials == null || baseEmissions == null)
+		return;
+		int count = Mathf.Min(materials.Length, baseEmissions.Length);
+		for (int i = 0; i < count; i++){
+			Material m = materials[i];
+			if (m == null || !m.HasProperty("_EmissionColor"))
+			continue;
+			m.SetColor("_EmissionColor", baseEmissions[i]);
 		}
 	}
 	
@@ -87,7 +124,7 @@
 	}
 	
 	private void OnDisable(){
-		 SetEmissions(0.75f);
+		 RestoreEmissions();
 		 SetFlares(true);
 		 SetGameObjects(true);
 	}
